A doctor's optional contact fields (address, city, postal code, telephone and fax) are saved inconsistently. Add stores an empty fax as NULL, but Update stores it as an empty string. A whitespace-only or null value in any of these fields is sent to the database as it is, and a null value probably makes the command fail. Blank optional fields should be stored the same way whichever method saves them, so the data stays uniform and reloading a doctor gives the same empty values. Nom, Prenom and the flags should keep their current behaviour.

Add and Update each build a positional parameter list for their stored procedure on the shared SqlManager. The only special handling of missing data is in Add. It checks `vFax == ""` and, in that case, binds `[_Fax]` as an Integer parameter with value `DBNull.Value`. Every other text field, in both methods, is bound as VarChar with whatever the field holds. Update binds `[_Fax]` the same way, with no check.

That leaves three weak spots. First, the same empty fax becomes NULL through Add but an empty string through Update. The row's content then depends on which path last saved it. If the column does not allow zero-length strings, Update probably fails outright. Second, a value of only spaces, such as " ", fails the `== ""` test and is stored as three spaces, although it means "no fax" just as much. Third, the property setters accept null. A null string assigned to the Value of an OleDb parameter is not the same as DBNull, and the provider probably rejects the command for a parameter with no value. Add would also skip the fax branch for null, because null is not equal to "".

Reading is already forgiving. Create copies a column only when it is not DBNull, so a NULL column leaves the field at its "" default. Storing NULL for every blank optional field therefore round-trips cleanly to "". It also matches what Add already does for the fax, so I extend that convention rather than invent another one.

I want one private helper that takes a parameter name and a value. It binds DBNull when the value is null, empty or whitespace-only, and binds the string unchanged otherwise. Both Add and Update call it for Adresse, Ville, CodePostal, Telephone and Fax. Positional order in both methods matters to OLE DB, so each call stays exactly where the matching `Parameters.Add` line is now. The helper only replaces the single line, and the sequence of parameter names is unchanged.

The test is written as `_Value == null || _Value.Trim().Length == 0` rather than with a newer string helper, so it does not depend on a recent framework. Non-blank values are not trimmed. Trimming would quietly change stored text that users typed on purpose, and this task concerns missing values, not formatting.

The blank fax parameter will now be typed VarChar with a DBNull value instead of Integer. For a NULL value the declared type does not matter to the procedure. VarChar is the type the non-blank branch already used, so this removes an oddity rather than adding one.

I deliberately leave Nom and Prenom out. They are the doctor's identity and what ToString shows. Sending NULL for them could violate a required column and break saves that succeed today with "". Their behaviour, including a null Nom, stays as it is and is not part of this task. The boolean flags and the id are value types and cannot be blank.

Two comments need mending. The one in Add says Update sends the fax as it is, which will no longer be true, so it goes along with the old if/else. The default-field comment and the DBNull-copy comment in Create gain a short remark that blank optional fields are saved as NULL and therefore come back as the empty default.

Some examples. A loaded doctor with Fax set to "" is updated. Today `[_Fax]` is VarChar "", and the row holds a zero-length string. With the change it is NULL, and Create still yields Fax == "". A new doctor with Telephone "   " is added. Today the row stores three spaces and reloads as "   ". With the change it stores NULL and reloads as "". A new doctor whose Ville was set to null is added. Today the parameter carries a null value and the insert probably fails, which is logged as Critical and rethrown. With the change it inserts NULL. A Fax of "081/11.11.11" is sent unchanged in both versions.

Callers see no new members, and nothing they pass today becomes invalid. The existing round-trip expectation that an updated doctor reloads with Fax equal to "" still holds. A test should pin down that blank, whitespace-only and null values for each optional field reload as "" after both Add and Update, and that a non-blank value, including one with surrounding spaces, reloads exactly as given.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// These defaults (0, false, empty strings) remain when a doctor is built blank, when
-		/// Create finds no single matching row, or when a column is DBNull.
+		/// Create finds no single matching row, or when a column is DBNull. Add and Update save a
+		/// blank optional text field as NULL, so it comes back as this empty default.
 		/// </summary>
 		protected int    vID = 0;
 		protected bool   vIsHomeo = false;
@@ -87,7 +88,8 @@
 
 			if (nbRows == 1)
 			{
-				// Each column is copied only when not DBNull, so a null column keeps the default.
+				// Each column is copied only when not DBNull, so a null column keeps the default;
+				// blank optional fields are saved as NULL and therefore reload as "".
 				// The casts expect string text columns, an int id_medecin and bool flags, and
 				// throw InvalidCastException otherwise.
 				if (!DsDoctor.Tables[0].Rows[0]["Adresse"].Equals(DBNull.Value))
@@ -142,6 +144,23 @@
 			}
 
 			return doctor;
+		}
+
+		/// <summary>
+		/// Adds an optional text parameter to SqlManager. A null, empty or whitespace-only value
+		/// is sent as NULL so that Add and Update store a missing value the same way; any other
+		/// value is sent unchanged.
+		/// </summary>
+		private void AddOptionalText(string _Name, string _Value)
+		{
+			if (_Value == null || _Value.Trim().Length == 0)
+			{
+				SqlManager.Parameters.Add(_Name, OleDbType.VarChar).Value = DBNull.Value;
+			}
+			else
+			{
+				SqlManager.Parameters.Add(_Name, OleDbType.VarChar).Value = _Value;
+			}
 		}
 
 		///<summary>
@@ -156,22 +175,13 @@
                 SqlManager.PrepareProcedure ("INSERT_Medecin");
 				SqlManager.Parameters.Add("[_Nom]",OleDbType.VarChar).Value = vNom;
 				SqlManager.Parameters.Add("[_Prenom]",OleDbType.VarChar).Value = vPrenom;
-				SqlManager.Parameters.Add("[_Adresse]",OleDbType.VarChar).Value = vAdresse;
-				SqlManager.Parameters.Add("[_Ville]",OleDbType.VarChar).Value = vVille;
-				SqlManager.Parameters.Add("[_CodePostal]",OleDbType.VarChar).Value = vCodePostal;
-				SqlManager.Parameters.Add("[_Telephone]",OleDbType.VarChar).Value = vTelephone;
-
-				// An empty fax is sent as NULL rather than as an empty string; Update sends the
-				// string as it is.
-				if (vFax == "")
-				{
-					SqlManager.Parameters.Add("[_Fax]",OleDbType.Integer).Value = DBNull.Value;
-				}
-				else
-				{
-					SqlManager.Parameters.Add("[_Fax]",OleDbType.VarChar).Value = vFax;
-				}
-
+				// Blank optional fields (null, empty or whitespace-only) are sent as NULL, the same
+				// way Update sends them.
+				AddOptionalText("[_Adresse]", vAdresse);
+				AddOptionalText("[_Ville]", vVille);
+				AddOptionalText("[_CodePostal]", vCodePostal);
+				AddOptionalText("[_Telephone]", vTelephone);
+				AddOptionalText("[_Fax]", vFax);
 				SqlManager.Parameters.Add("[_Homeopathe]",OleDbType.Boolean).Value = vIsHomeo;
 				SqlManager.Parameters.Add("[_MedecinTraitant]",OleDbType.Boolean).Value = vIsMedecin;
 				// The new key comes back through NewId; the unboxing cast throws if it is null or
@@ -210,11 +220,12 @@
 				SqlManager.PrepareProcedure("UPDATE_Medecin");
 				SqlManager.Parameters.Add("[_Nom]",OleDbType.VarChar).Value = vNom;
 				SqlManager.Parameters.Add("[_Prenom]",OleDbType.VarChar).Value = vPrenom;
-				SqlManager.Parameters.Add("[_Adresse]",OleDbType.VarChar).Value = vAdresse;
-				SqlManager.Parameters.Add("[_Ville]",OleDbType.VarChar).Value = vVille;
-				SqlManager.Parameters.Add("[_CodePostal]",OleDbType.VarChar).Value = vCodePostal;
-				SqlManager.Parameters.Add("[_Telephone]",OleDbType.VarChar).Value = vTelephone;
-				SqlManager.Parameters.Add("[_Fax]",OleDbType.VarChar).Value = vFax;
+				// Blank optional fields are sent as NULL, exactly as in Add.
+				AddOptionalText("[_Adresse]", vAdresse);
+				AddOptionalText("[_Ville]", vVille);
+				AddOptionalText("[_CodePostal]", vCodePostal);
+				AddOptionalText("[_Telephone]", vTelephone);
+				AddOptionalText("[_Fax]", vFax);
 				SqlManager.Parameters.Add("[_Homeopathe]",OleDbType.Boolean).Value = vIsHomeo;
 				SqlManager.Parameters.Add("[_MedecinTraitant]",OleDbType.Boolean).Value = vIsMedecin;
 				SqlManager.Parameters.Add("[id_medecin]",OleDbType.Integer).Value = vID;
